Profile permissions can only be saved one profile-and-module row at a time through Det_Actualizar, even though profiles and users each already have a bulk import. Loading or copying a full permission matrix therefore takes one request per row. Add a bulk import for profile detail rows that works like the existing imports: it takes an array, saves each row and returns how many were saved.

Importar and ImportarUsuario each take an array, pass every element through the single-record save action and return a count of successes. The detail side of profiles has only Det_Actualizar, which writes the five mod flags for one codperf and codmod pair. A client that needs to load permissions for every module of a profile has to send one request per module and keep its own count. The gap is the missing import for detail rows, not a flaw in Det_Actualizar.

I want to reuse Det_Actualizar exactly as Importar reuses Post. I could build a larger call that sends all rows to the database at once, but the file has no table-valued parameter pattern, and the det_actualizar procedure probably expects one row per call. Looping keeps the parameter binding in one place. The difference from the other imports is the success value. Det_Actualizar does not return "1". It returns "" when bd.Update returns normally and "0" when it catches an exception. Counting respuesta == "1" would therefore always give 0. I count every result that is not "0". That matches the only two values Det_Actualizar can return and does not depend on the empty value. As with the other methods, a failure that bd.Update records in error without throwing probably still counts as saved. I keep that behaviour and do not try to fix it here.

The edge cases follow the existing imports. A null element makes perfil.codperf throw inside Det_Actualizar's own try block, so it comes back as "0" and the loop continues. A null array throws on detalles.Length, and the outer catch returns filas, which is 0 at that point. The method has no verb attribute and its name starts with no verb prefix, so Web API treats it as a POST like Importar. The class header comment currently says that two import methods exist and that both count an exact "1". That becomes false, so I rewrite it to describe the import methods and each one's success rule.

Examples: given three detail rows whose Det_Actualizar calls return "", "0" and "", the new method returns 2. Today the same client needs three separate requests and gets back "", "0" and "" to count itself. Given a null array, it returns 0. A test should pin three things: a mixed array counts only the non-"0" results, a null element in the middle does not stop the later rows from being saved, and a null array yields 0 without throwing.

No other method changes. Post, Importar and the user imports keep their signatures and results, and the new action only adds a route.

@@ -3,8 +3,9 @@
  * procedures named from two prefixes, one for profiles and one for users. Reads return the
  * DataTable in a 200 response. Writes go through bd.Update or bd.Delete and report back as
  * strings: either the value of an @retorno output parameter, or "" for a completed call and "0"
- * when an exception was caught. The two import methods loop over arrays, reuse the single-record
- * save action and count the calls that returned exactly "1".
+ * when an exception was caught. The import methods loop over arrays, reuse the single-record
+ * save action and count the calls that succeeded: an exact "1" from the profile and user saves,
+ * and any result other than "0" from the profile detail save.
  */
 using Edificar10.BD;
 using Edificar10.Models.EDI;
@@ -164,6 +165,35 @@
                     Perfil perfil = perfiles[i];
                     string respuesta = Post(perfil);
                     if (respuesta == "1")
+                    {
+                        filas++;
+                    }
+                }
+                return filas;
+            }
+            catch (Exception e)
+            {
+                return filas;
+            }
+        }
+
+        /// <summary>
+        /// Bulk counterpart of Det_Actualizar: each element carries one profile and module with
+        /// its five mod flags. Det_Actualizar never returns "1", only "0" after a caught
+        /// exception, so every other result is counted. A null element fails inside
+        /// Det_Actualizar and is skipped without ending the loop. A null array throws on Length;
+        /// the catch handles it and returns 0.
+        /// </summary>
+        public int ImportarDetalle(Perfil[] detalles)
+        {
+            int filas = 0;
+            try
+            {
+                for (int i = 0; i < detalles.Length; i++)
+                {
+                    Perfil detalle = detalles[i];
+                    string respuesta = Det_Actualizar(detalle);
+                    if (respuesta != "0")
                     {
                         filas++;
                     }
